On the external transformer page of the commissioning report, any text box value longer than 30 characters is cut and ends in "...". The rest of the entry appears nowhere on the page, so a reader of the PDF cannot recover a long installation reference, type designation or serial number. Keep the shortened text in the box, but also print the complete value with its label on the page, near the section it belongs to. Long values must wrap instead of running off the page. Pages whose values all fit must look exactly as they do now.

The loss happens in the shared text box drawing. When the value read from the report utility is longer than 30 characters, the code takes the first 30, appends three dots and stores the result back in the text box. The value it started from is not kept, so from that point on only the shortened form exists for this page.

The cut itself is reasonable, because the box has a configured width and an overlong entry would spill out of it. What is missing is a second place for the whole entry. A commissioning report is a record, and three dots in a record tell the reader that something is absent without saying what.

Simply raising the limit of 30 is the obvious shortcut, but it only moves the problem. The box is drawn with its own width, so a higher limit trades a clean cut for text that may not fit, and any fixed limit still loses something for a longer entry. I therefore leave the limit at 30, give it a name, and deal with the overflow separately.

My first thought is to print the full value straight under its row. That is risky, because each text box moves down by the DeltaY of its field, and a layout can probably use a step of zero to put two boxes side by side. Extra lines drawn right after the first box would move the shared position, and the second box would land beside the wrong row.

Instead I collect the shortened entries and print them once the row is certainly finished. A field of type "Label" is a good moment: it starts a new line of its own, and in this layout it typically opens the next block. Printing the pending entries just before such a label keeps them close to the boxes they explain. Whatever is still pending after the last field is printed right after the panel drawing returns and before the form is flattened and the document saved.

Each pending entry consists of the field and its untouched value. Holding the field gives me the label text, which the method has already replaced with its localized form, and the label's X coordinate. The printed entry is the label, a colon and the value, so no new resource text is needed. Since a label may already end in a colon, I trim trailing colons and spaces before adding mine.

Take the value "Transformer station building 7, second floor", which has 44 characters. Today the box shows "Transformer station building 7..." and the comma and the words after it are gone. With the new behaviour the box shows exactly the same 33 characters, and below the section a line gives the label followed by all 44 characters. If that does not fit beside the label's X position, it continues on the next line.

Now take a value of exactly 30 characters. The comparison is strictly greater than, so today it is drawn whole, and that remains the case. Nothing is collected for it, the pending list is empty when the next label arrives, and the printing step then neither draws nor moves the position. This is what keeps pages without long values the same.

Wrapping has to be based on measured width rather than a character count, since Helvetica is proportional and a line of capitals is much wider than a line of narrow letters. The font object can measure a string, so I add words to a line while the measured width stays within what is available. That width runs from the label's X position to a right margin of 40, so an entry belonging to a label further to the right simply gets a narrower column.

Serial numbers and references may contain no spaces at all, so word wrapping alone is not enough. A word that is too wide for an empty line is broken at the longest piece that fits, and the remainder carries on with the following words. At least one character is taken each time, so the loop always ends even if a layout leaves almost no width. Line breaks and repeated spaces inside a value become single spaces, which suits a compact listing.

For vertical movement I use the same position check that the other drawing steps call, once before every printed line. An entry starts 20 below the previous content and its continuation lines follow at 12. That check probably also handles the change to a new page, so I read the shared position and the graphics object only after it, for each line, rather than remembering them across an entry.

The transformer tapping field needs a thought, because its percent clean-up runs on the shortened text. I take the copy before the cut and leave the order of the clean-up alone. A normal tapping such as "5 %" is three characters long and never comes near this path. A tapping entry of more than 30 characters is listed as it was stored, percent signs included, which is the right thing for a line whose purpose is to show the complete entry. The "---" placeholder is also far below the limit and still ends as an empty box.

The pending list lives on the page object, so it must not leak between prints. The printing step empties it when it finishes, but an exception halfway through would leave entries behind. I therefore clear it when drawing starts, where the start position of 110 is set. One layout question still has to be checked: if a multi-line text field follows text boxes without any label in between and is the last field, the final listing relies on that field having moved the position past its own text.

A test should pin down three things. A value of 30 characters produces no additional text, while one of 31 produces the shortened box and the full entry. Two long values on one row both appear below that row, in field order, with neither box displaced. A long value without spaces comes out complete when its printed pieces are joined, and printing the same page object twice does not repeat entries from the first run.

@@ -6,7 +6,8 @@
  * localized resources, and values are read from the CaReportUtility. Some fields appear only for
  * certain grounding network types (TN, TT, IT) or when the parallel supply system answer is yes.
  * Every drawing step advances the shared YCurrentPosition, so fields land on the page in list
- * order.
+ * order. Values too long for their text box are shortened there and printed in full before the
+ * next plain label, or after the last field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         /// strings; a text that is not a key is drawn as it stands.
         /// </summary>
         private readonly Dictionary<string, string> m_PdfPageContainerDictionary;
+        /// <summary>
+        /// Longest value, in characters, that a text box shows without being shortened.
+        /// </summary>
+        private const int MaxTextBoxCharacters = 30;
+        /// <summary>
+        /// Vertical step to the first line of a value that is printed in full.
+        /// </summary>
+        private const int FullValueEntryStep = 20;
+        /// <summary>
+        /// Vertical step between the wrapped lines of one such value.
+        /// </summary>
+        private const int FullValueLineStep = 12;
+        /// <summary>
+        /// Space kept free at the right edge of the page when a full value is wrapped.
+        /// </summary>
+        private const int FullValueRightMargin = 40;
+        /// <summary>
+        /// Fields whose text box shows a shortened value, each with its complete value, waiting to
+        /// be printed in full.
+        /// </summary>
+        private readonly List<KeyValuePair<Field, string>> m_PendingFullValues = new List<KeyValuePair<Field, string>>();
+
         public ExternalTransformersPage(CaReportUtility utilityCaReport)
         {
             m_PdfPageContainerDictionary = new Dictionary<string, string>()
@@ -137,6 +160,8 @@
         {
             MemoryStream finalDocument = new MemoryStream();
             YCurrentPosition = 110;
+            // An earlier print that failed halfway may have left entries behind.
+            m_PendingFullValues.Clear();
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
             try
             {
@@ -146,6 +171,7 @@
                 }
 
                 DrawControlsInMainPanel();
+                DrawPendingFullValues();
                 PdfLoadedDocument.Form.Flatten = true;
                 PdfLoadedDocument.Save(finalDocument);
             }
@@ -180,6 +206,8 @@
                 switch (field.Type)
                 {
                     case "Label":
+                        // A plain label starts a new row, so the rows above it are complete.
+                        DrawPendingFullValues();
                         DrawLabelForExternalTransformers(field);
                         break;
                     case "LabelTextBox":
@@ -283,11 +311,15 @@
             if (dynamicPageField.TextBox.Text != null)
             {
                 // Values over 30 characters are cut to 30 and suffixed with "...". For example, a
-                // 45-character value becomes 33 characters. The tapping check below then sees the
-                // shortened text.
-                if (dynamicPageField.TextBox.Text.Length > 30)
-                {
-                    string parseTextname = dynamicPageField.TextBox.Text.Substring(0, 30);
+                // 45-character value becomes 33 characters. The complete value is kept for
+                // DrawPendingFullValues; the tapping check below sees the shortened text.
+                if (dynamicPageField.TextBox.Text.Length > MaxTextBoxCharacters)
+                {
+                    if (dynamicPageField.Label != null)
+                    {
+                        m_PendingFullValues.Add(new KeyValuePair<Field, string>(dynamicPageField, dynamicPageField.TextBox.Text));
+                    }
+                    string parseTextname = dynamicPageField.TextBox.Text.Substring(0, MaxTextBoxCharacters);
                     dynamicPageField.TextBox.Text = parseTextname + "...";
                 }
 
@@ -309,6 +341,74 @@
                 dynamicPageField.TextBox.Text = dynamicPageField.TextBox.Text == "---" ? string.Empty : dynamicPageField.TextBox.Text;
             }
             DrawLabelWithTextBox(dynamicPageField, Graphics, m_Font, dynamicPageField.TextBox.TextBoxWidth);
+        }
+
+        /// <summary>
+        /// Prints every pending value in full as "label: value", aligned with its label, and
+        /// empties the list. Without pending values nothing is drawn and the position stays.
+        /// </summary>
+        private void DrawPendingFullValues()
+        {
+            foreach (KeyValuePair<Field, string> pendingValue in m_PendingFullValues)
+            {
+                Field dynamicPageField = pendingValue.Key;
+                string labelText = (dynamicPageField.Label.LabelText ?? string.Empty).TrimEnd(' ', ':');
+                float availableWidth = Graphics.ClientSize.Width - (float)dynamicPageField.Label.X - FullValueRightMargin;
+                int verticalStep = FullValueEntryStep;
+                foreach (string line in WrapText(labelText + ": " + pendingValue.Value, availableWidth))
+                {
+                    ValidateYCurrentPositionInMainPanel(verticalStep);
+                    LabelControlProperties labelControlProperties = new LabelControlProperties()
+                    {
+                        LabelText = line,
+                        LabelXPosition = dynamicPageField.Label.X,
+                        LabelYPosition = YCurrentPosition
+                    };
+                    DrawLabel(labelControlProperties, Graphics, m_Font);
+                    verticalStep = FullValueLineStep;
+                }
+            }
+            m_PendingFullValues.Clear();
+        }
+
+        /// <summary>
+        /// Splits a text into lines that fit the given width in m_Font. Lines break between words;
+        /// a word wider than a whole line is broken inside.
+        /// </summary>
+        private List<string> WrapText(string text, float availableWidth)
+        {
+            List<string> lines = new List<string>();
+            string currentLine = string.Empty;
+            foreach (string word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (m_Font.MeasureString(candidate).Width <= availableWidth)
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+                if (currentLine.Length > 0)
+                {
+                    lines.Add(currentLine);
+                }
+                currentLine = word;
+                // At least one character is taken per pass, so this ends for any width.
+                while (currentLine.Length > 1 && m_Font.MeasureString(currentLine).Width > availableWidth)
+                {
+                    int length = currentLine.Length - 1;
+                    while (length > 1 && m_Font.MeasureString(currentLine.Substring(0, length)).Width > availableWidth)
+                    {
+                        length--;
+                    }
+                    lines.Add(currentLine.Substring(0, length));
+                    currentLine = currentLine.Substring(length);
+                }
+            }
+            if (currentLine.Length > 0)
+            {
+                lines.Add(currentLine);
+            }
+            return lines;
         }
 
         /// <summary>
